A notch that sits on a corner of a polyline takes its direction and its seam offset from only one of the two segments that meet there. The slightest rounding in its distance decides which one, so on a right-angle bend the notch can swing by 90 degrees and land beside the seam corner instead of on it. The shared start and end point of a closed polyline has the same problem. Notches on a corner should point evenly between both sides and sit at the seam corner, without running far away on very sharp bends. Notches elsewhere must not move.

GetPosition works from one number, the notch's distance from the start. It asks PointAtDistance for the point and SegmentAtDistance for the segment under it, and takes that segment's angle as the direction of travel. The angle then drives two results: the shift of one seam width to the right, and the notch's own angle, 90 degrees to the left for the internal side and 90 degrees to the right otherwise.

Along the inside of a segment that is correct. At a corner it is a coin toss, because two segments meet there and SegmentAtDistance can return only one. Its comment states the rule: with lengths 3 and 4, a distance of exactly 3 gives the second segment. A distance a hair under 3 falls in the first. The distance behind a notch can come from GetNotchDistance, which multiplies a fraction by the total length, so landing slightly to either side of 3 is ordinary floating-point behaviour.

Take points (0,0), (0,3), (4,3), a seam width of 0.5 and a notch that is not internal. At distance 3 the present lines use the second segment, heading along +X. The shift is (0, -0.5), so the notch lands at (0, 2.5) and points along -Y. At 2.9999999999 they use the first segment, heading along +Y. The shift becomes (0.5, 0), so the notch lands at about (0.5, 3) and points along +X.

Neither answer is right once there is a seam. The two seam edges on that side run along x = 0.5 and y = 2.5, and they cross at (0.5, 2.5). A shift of one width perpendicular to a single segment never reaches that crossing. The cause is therefore not only which segment wins; the calculation has no notion of a corner at all.

I want the heading at a corner to be halfway between the incoming and the outgoing direction, and the shift along its right-hand normal to be lengthened so that it reaches the crossing of the two seam edges. For a turn t that length is the width divided by cos(t / 2). In the example the heading is 45 degrees and the stretch is about 1.414, so the shift is (0.5, -0.5). The notch lands at (0.5, 2.5) and points at -45 degrees, for both distances up to rounding.

The tempting small fix is to snap the distance to the vertex and always pick the later segment. That would stop the jumping, but it would still favour one side and leave the notch off the seam corner. Searching the seam outline for its nearest corner is another route, but it means building an expanded polyline for each notch and guessing which of its corners belongs to which bend. The arithmetic on two directions is smaller and exact.

To find the two directions I keep SegmentAtDistance as it is and ask it twice, once slightly before the notch and once slightly after. Away from corners both questions return the same segment, the turn is zero, the heading equals that segment's angle and the stretch is 1. So a notch at distance 5 in the example stays at (2, 2.5), pointing along -Y, as it does now. A vertex between two segments in line gives a zero turn as well.

The margin is 0.001 along the polyline. It has to be much larger than floating-point noise and small enough that no one sees a notch near a corner as clearly on one side. It does mean that a notch placed deliberately within that distance of a bend is treated as being on it. Somewhere the direction has to change from one segment to the corner; the gain is that the change no longer happens at the vertex itself, where notches are most likely to be put.

Closed polylines need the questions to wrap. On a counterclockwise square with sides of 10 starting at (0,0), distance 0 uses the bottom edge today, and distance 40 uses the left edge, though both are the same point. With wrapping, both look back to the left edge and forward to the bottom edge, and a seam of 0.5 puts the notch at (-0.5, -0.5). I clamp the distance to the length first, so that an overshoot cannot wrap to an unrelated segment.

Open ends have only one neighbour. If the question before the notch falls off the start, I use the one after it, and at the far end the reverse. This is better than asking with a negative distance, because the walk would then stop at the very first segment even if it had no length. A segment shorter than the margin next to a corner is stepped over in the same way, so a tiny chamfer behaves like one corner.

The division needs a bound. As a bend approaches a full reversal, cos(t / 2) goes to zero and the shift would shoot off. I cap the stretch at 4 seam widths, which takes effect for turns sharper than about 151 degrees. How the expanded seam outline treats such spikes still has to be checked, and the cap may want to follow it. On an exact reversal, left and right turns are equally valid, so which way the heading tips there remains arbitrary.

The difference of two angles must be brought into the range from -PI to PI before it is halved, otherwise a corner from 350 to 10 degrees would give a heading pointing backwards. Math.IEEERemainder does that whichever range the angle property uses. The heading may end up slightly above a full circle, which should do no harm, since the present code already adds a quarter turn to the angle without normalising it.

Callers will see different positions for notches on corners, and that is the purpose. Rectangles hand GetPosition straight to their polyline, so notches on rectangle corners change as well, including the one at the start point. Without a seam the point stays where it is and only the angle changes. The notch's distance is only read, and the signatures stay as they are. I keep the two angles together in a small private struct so that the heading and stretch always come from the same turn.

Tests should pin the right-angle example at 3, at a hair below 3 and at a hair above, for internal and external notches, with and without a seam. They should cover the closed square at 0 and at 40, both ends of an open polyline, and a point in the middle of a segment, which must give exactly today's result. A very sharp bend should show that the shift stops at 4 seam widths, and a left turn and a right turn should each land on the crossing of the seam edges.

@@ -5,6 +5,8 @@
  * Splitting turns arc length fractions into Poly2d pieces and hands them to GetSplitEntities.
  * Modifying methods either change this instance in place (Transform, Reverse) or build a new
  * entity through the widest With overload, which all the other With and clone methods call.
+ * Notch positions are worked out here. On a corner, a notch heads halfway between the two
+ * segments that meet there, and its seam offset is lengthened to reach the seam corner.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     [Obfuscation(Exclude = true)]
     public class PolyEntity : ContinuousEntity
     {
+        /// <summary>
+        /// A notch this close to a corner, measured along the polyline, counts as sitting on it, so
+        /// rounding in its distance cannot decide which of the two segments it follows.
+        /// </summary>
+        private const double CornerTolerance = 0.001;
+
+        /// <summary>
+        /// The longest seam offset of a notch on a corner, in seam widths. Without a limit, the
+        /// offset would grow without end as a bend gets sharper.
+        /// </summary>
+        private const double MaximumMiterStretch = 4.0;
+
         private Poly2d _geometry;
 
         /// <summary>
@@ -399,23 +413,25 @@
         #region Notches
 
         /// <summary>
-        /// The notch sits its distance along the polyline, pushed out by the seam width on the
-        /// right of the segment it lies on; leading notches point left and all others right.
+        /// The notch sits its distance along the polyline, pushed out to the right by the seam
+        /// width; internal notches point left and all others right. Left and right are taken from
+        /// the segment the notch lies on, or from halfway between both segments on a corner.
         /// </summary>
         public override Position GetPosition(Notch notch)
         {
-            // The notch's distance gives both the point on the polyline and the direction of the
-            // segment under it.
+            // The notch's distance gives both the point on the polyline and the heading there.
             var distance = GetDistanceFromStart(notch);
             var point = _geometry.PointAtDistance(distance);
-            var angle = SegmentAtDistance(distance).V.Angle;
+            var heading = GetHeadingAtDistance(distance);
+            var angle = heading.Angle;
 
             if (HasSeam)
             {
-                // A unit-free shift of Seam.Width along +X, rotated by the direction minus 90
-                // degrees, points to the right of travel. For a segment heading along +Y, the
-                // shift is +X.
-                point += new Point2d(Seam.Width, 0).Rotate(angle - Math.PI / 2.0);
+                // A unit-free shift along +X, rotated by the direction minus 90 degrees, points to
+                // the right of travel. For a segment heading along +Y, the shift is +X. It is
+                // Seam.Width long on a segment, and longer on a corner, where it has to reach the
+                // crossing of the two seam edges.
+                point += new Point2d(Seam.Width * heading.MiterStretch, 0).Rotate(angle - Math.PI / 2.0);
             }
 
             // Notches on the internal side point 90 degrees left of the direction of travel. All
@@ -424,12 +440,44 @@
             return new Position(point, notchAngle);
         }
 
+        /// <summary>
+        /// The heading is read just before and just after the distance. Both fall on the same
+        /// segment except at a corner, where they give the two segments that meet.
+        /// </summary>
+        private NotchHeading GetHeadingAtDistance(double distance)
+        {
+            // Distances off either end count as that end, so they cannot wrap to a segment further
+            // along.
+            var length = _geometry.GetArcLength();
+            var onPoly = Math.Max(0, Math.Min(distance, length));
+            var before = onPoly - CornerTolerance;
+            var after = onPoly + CornerTolerance;
+
+            if (IsClosed)
+            {
+                // The start and end are one corner, between the last segment and the first. For a
+                // length of 40, distances 0 and 40 both look back to 39.999 or further and ahead to
+                // the first segment.
+                if (before < 0) before += length;
+                if (after >= length) after -= length;
+            }
+            else
+            {
+                // An open end has a segment on one side only, which then counts for both.
+                if (before < 0) before = after;
+                if (after >= length) after = before;
+            }
+
+            return new NotchHeading(SegmentAtDistance(before).V.Angle, SegmentAtDistance(after).V.Angle);
+        }
+
         private Line2d SegmentAtDistance(double distance)
         {
             // The walk subtracts each segment's length until the remaining distance falls inside a
             // segment. For lengths 3 and 4, a distance of 5 gives the second segment, and a
-            // distance of exactly 3 also gives the second. Distances past the end give the last
-            // segment. With no segments, the first line is returned.
+            // distance of exactly 3 also gives the second, which is why GetHeadingAtDistance asks
+            // on both sides of a corner. Distances past the end give the last segment. With no
+            // segments, the first line is returned.
             var last = _geometry.StartLine;
             foreach (var segment in _geometry.Segments)
             {
@@ -441,6 +489,29 @@
                 distance -= segment.Length;
             }
             return last;
+        }
+
+        /// <summary>
+        /// The direction of travel at one place on the polyline, and how far the seam offset has to
+        /// be stretched there.
+        /// </summary>
+        private struct NotchHeading
+        {
+            public NotchHeading(double incoming, double outgoing)
+            {
+                // The remainder brings the turn between -PI and PI, so that half of it always leads
+                // to the near side. From 350 to 10 degrees, the turn is 20 and not -340.
+                var turn = Math.IEEERemainder(outgoing - incoming, 2.0 * Math.PI);
+                Angle = incoming + turn / 2.0;
+
+                // Seam edges on both sides of a turn cross at width / cos(turn / 2) from the
+                // corner. Without a turn the stretch is 1.
+                MiterStretch = 1.0 / Math.Max(Math.Cos(turn / 2.0), 1.0 / MaximumMiterStretch);
+            }
+
+            public double Angle { get; }
+
+            public double MiterStretch { get; }
         }
 
         public override double GetNotchDistance(Point2d point)
